The record test claims that every level keeps the fewest attempts, but it only proves half of that. The cube sets a record and the avatar then does worse, so no run ever has to beat a best that was just set. A level script that refuses to lower its record, or that never saves an avatar finish, would pass today. We want every level checked for improvement by both the cube and the avatar, down to a first-try finish, as well as for keeping a better record from either one. Existing expectations must stay.

The test plays each LoadBest type twice, first under PlayNormal and then under PlaySOLBENIX, with the attempts keys left in place between the two. The cube dies twice and finishes on attempt 3. The avatar dies three times and finishes on attempt 4. After both runs the assertions expect the stored value 3 and the text "3". That pins one rule well: a worse finish must not overwrite a better record.

The other rule is left open. Keeping the fewest attempts also means that a better finish lowers the number, and neither run asks for that once a record exists. The avatar is in an even weaker position, because its only finish is one that should change nothing. The assertions therefore cannot distinguish an avatar finish that was compared and rejected from one that was ignored altogether.

Two faulty scripts make the gap concrete. Suppose a script writes its key only when nothing is stored yet. Today the cube stores 3, the avatar's 4 is dropped, and both checks see 3, so the script passes. Suppose another one saves only for the cube. It also ends at 3 and 3 and passes. A script that always overwrites is already caught, since the avatar would leave 4 where 3 is expected. So the existing pair of runs has value and should remain as the first two.

I want five runs per level, each described by its mode key, the deaths before the goal and the record expected afterwards. The cube with 2 deaths gives 3, and the avatar with 3 deaths keeps 3, exactly as now. Then the cube with 1 death must bring it to 2, and the avatar with no deaths must bring it to 1. Last, the cube with 1 death finishes on attempt 2 and must leave the avatar's 1 alone. With these, the write-once script fails on the third run, where it still holds 3 instead of 2, and the cube-only script fails on the fourth, where it holds 2 instead of 1.

A table of runs fits better than more conditionals. The death count is currently chosen by a ternary on the mode, which only works while each mode is played once, and the expected 3 is written straight into both assertions. Once a mode appears several times with different deaths, the mode no longer determines either number. A separate test for improvements would have to repeat the rig and goal setup for all the level types, and it would lose the useful fact that the runs build on one another's records. Keeping everything in the one loop needs only the row values in place of the ternary and the literals.

The order of the rows matters, because every row after the first depends on the record left behind. The mode keys still have to be cleared before each run, and the attempts keys still have to survive. The comment explaining this speaks of a second mode running against the first mode's record, and the header describes one run for each rig, so both need rewording to stay true.

The run without deaths is the one edge I thought about most. The death loop simply does not execute, and the rig goes straight to the goal at x=20. Attempt 3 after two deaths and attempt 4 after three mean that counting starts at 1, so a clean finish should store 1, the lowest record possible. This relies on the counter starting afresh in each new scene. The cube's exact 3 for each following level already depends on that after an avatar run, and it probably holds in the other direction as well.

The displayed text should follow the stored value in every run, so I compare it with the expected best of the row instead of a fixed "3". I expect the level scripts to satisfy all five rows, but that still has to be checked by running the test. If one of them fails on an improving run, that is a real fault in that level's script and not a reason to soften the row.

@@ -1,8 +1,9 @@
 /*
  * Tests the per-level best-attempt records and the leaderboard reporting. The first test adds
- * every LoadBest script to a goal trigger and plays it once with the cube and once with the
- * avatar. PlayerPrefs is shared between the two runs, so the avatar run must keep the cube's
- * better record. The second test checks that LevelLeader reports each stored attempt count and
+ * every LoadBest script to a goal trigger and plays it several times, taking turns between the
+ * cube and the avatar. PlayerPrefs is shared between the runs, so a run with fewer attempts must
+ * lower the record and a run with more attempts must keep it, whichever of the two set it.
+ * The second test checks that LevelLeader reports each stored attempt count and
  * that the three unlockers report and save their level when the player enters them.
  */
 using System.Linq;
@@ -30,14 +31,27 @@
         // added or removed from that set fails the test.
         var levels = typeof(Player).Assembly.GetTypes().Where(t => t.Name.StartsWith("LoadBest")).ToList();
         Assert.Equal(22, levels.Count);
+        // One row per run, in play order: the mode key to set, the deaths before the goal and the
+        // record that must be stored afterwards. Each row builds on the record of the row above.
+        var runs = new (string mode, int deaths, int best)[]
+        {
+            // The cube sets the record on attempt 3, and the avatar's attempt 4 must keep it.
+            ("PlayNormal", 2, 3),
+            ("PlaySOLBENIX", 3, 3),
+            // Cube and avatar each beat the other's record, down to a finish on the first try.
+            ("PlayNormal", 1, 2),
+            ("PlaySOLBENIX", 0, 1),
+            // The cube's attempt 2 must keep the avatar's record.
+            ("PlayNormal", 1, 1),
+        };
         foreach (var type in levels)
-            foreach (string mode in new[] { "PlayNormal", "PlaySOLBENIX" })
+            foreach (var (mode, deaths, best) in runs)
             {
                 Assert.Empty(Host.errors);
                 Host.NewScene();
                 // Both mode keys are cleared so that only the chosen mode is set; the attempts
-                // keys are kept on purpose, so the second mode runs against the first mode's
-                // record.
+                // keys are kept on purpose, so each later run plays against the record that the
+                // runs before it left.
                 PlayerPrefs.DeleteKey("PlayNormal");
                 PlayerPrefs.DeleteKey("PlaySOLBENIX");
                 PlayerPrefs.SetInt(mode, 1);
@@ -60,18 +74,17 @@
                 // stay as it was.
                 PassOther(20);
                 Assert.Equal(stored, PlayerPrefs.GetInt(key));
-                // The cube finishes first after 2 deaths; the avatar's later run with 3 deaths keeps that best.
-                for (int d = mode == "PlayNormal" ? 2 : 3; d > 0; d--)
+                for (int d = deaths; d > 0; d--)
                 {
                     // Entering the enemy at x=10 and going back to x=0 is one death.
                     MoveTo(rig, 10);
                     MoveTo(rig, 0);
                 }
                 MoveTo(rig, 20);
-                // The cube reaches the goal on attempt 3 after 2 deaths and stores 3; the avatar
-                // reaches it on attempt 4 after 3 deaths, so the stored 3 stays.
-                Assert.Equal(3, PlayerPrefs.GetInt(key));
-                Assert.Equal("3", rig.GetComponent<Player>().BestAttempts.text);
+                // The rig reaches the goal on attempt deaths + 1. That number is stored only if it
+                // beats the record so far, and the text shows the record either way.
+                Assert.Equal(best, PlayerPrefs.GetInt(key));
+                Assert.Equal(best.ToString(), rig.GetComponent<Player>().BestAttempts.text);
             }
     }
 
